Once an image has a non-empty local copy, CloudImage never asks the server for it again. If the picture behind a relative URL is replaced, for example a banner, the user keeps seeing the old one until someone deletes the local file.

Let a caller say how old a local copy may be before Download, DownloadAsync and Sync fetch it again. A failed refetch must not raise an error or cost the user the copy they already have, and a copy that was just uploaded or fetched counts as new. Callers that set no limit must see exactly today's behaviour.

Download decides whether to call the server with one test: if IsFileExists says no for LocalPath, it calls CommonApi.DownloadFile, otherwise it does nothing. IsFileExists ends in a check that the length is greater than zero, so any file with at least one byte settles the matter for good. Sync applies the same test before it calls Download. Nothing in either path looks at how long the copy has been lying there.

That is fine for images whose URL changes whenever the content changes, and wrong for images replaced under the same URL. The class is built for both sorts: I know that banner posters, template previews and user images all go through it, and that several callers call Download and then read LocalPath to build an image source. For those callers a replaced picture is never picked up, and the only way out today is to remove the file by hand.

What is missing is a notion of age, and it should be the caller's choice. A banner may reasonably expire after a day, while a border or symbol probably never does. So I want an optional limit on the instance, MaxLocalAge, a nullable System.TimeSpan that is null by default. Null means that a copy never expires, which is what the present test amounts to.

I consider a plain force flag instead, and a separate refresh method. A flag makes every call hit the server, which is too much for images shown each time a window opens. A separate method would leave Sync and DownloadAsync without the feature, unless each got a twin. A time limit covers the forced case as well, since zero means fetch on every call, and DownloadAsync gains it for free because it runs Download. A property also leaves the constructor and the signatures of Download, DownloadAsync and Sync alone, so existing calls compile as they are.

The age comes from the last write time of the local file. It needs no side file and no record of its own, and it works for copies already on disk. I compare in UTC so that a daylight saving change does not shift the result. A private IsDownloadNeeded holds the rule: a missing or empty file needs a download, a file without a limit does not, and otherwise the age decides.

Take a limit of one day and a 40,000 byte copy written three days ago. Under the present lines IsFileExists returns true and Download does nothing, on this call and on every later one. Under the new lines the age of three days is not below one day, so the image is fetched again. If the same file was written two hours ago, both versions leave it alone. With the limit unset, the three-day-old file is left alone as well.

Two boundaries need care. The comparison is greater than or equal, so that a limit of zero also catches an age of exactly zero. The other is a file dated in the future, after a clock correction for instance: its age is negative, and a plain comparison would call it fresh until the clock catches up, even with a limit of zero. I treat a negative age as expired, so one successful refetch puts the date right.

Fetching over an existing file is a different job from filling an empty place. If the new content went straight to LocalPath, a broken transfer could destroy a picture that was old but usable. I also have no ground to assume that CommonApi.DownloadFile overwrites an existing target. So the refresh downloads to a temporary name beside LocalPath and swaps the file in only when the result passes IsFileExists. The name carries a fresh Guid, because DownloadAsync makes it easy for two refreshes of the same image to run at once.

For the swap I use File.Replace with no backup. Moving onto an existing name with File.Move depends on an overload that older frameworks lack, and File.Copy with overwrite would let a reader open a half-written picture. File.Replace wants both files on the same volume, which holds since the temporary file sits in the same folder. It fails if the old copy has vanished in the meantime or is held open by something, and then the old state simply stays.

Errors during a refresh are swallowed, in contrast to the download of a missing file, where an exception from DownloadFile still reaches the caller as it does now. The difference is deliberate. When there is no local copy the caller has nothing to show and should learn of it; when there is one, being offline should not turn a working picture into a failure. The copy remains expired, so the next call tries again. That costs one request per call while the server is unreachable, which I accept for a limit that the caller has chosen. The temporary file is deleted afterwards in any case, and a failure to delete it is ignored too.

Upload needs a small addition. After a success it copies the source to the path derived from the new URL, and a file copy commonly keeps the write time of its source. A photo taken last year would then look a year old the moment it is uploaded, and the next Sync would fetch what was just sent. So the copy is stamped with the current time. The same stamp follows a first download and a refresh, which removes any dependence on the write time that DownloadFile leaves behind.

The stamp is applied only when a limit is set, so an instance without one leaves file dates untouched. The consequence is that an image uploaded without a limit and later checked with one may be fetched once more than strictly necessary. That corrects itself after one successful fetch, and I prefer it to changing dates for callers who never asked. If stamping fails, the picture itself is still good, so that failure is ignored as well.

Sync has to use the new rule instead of its own existence test, otherwise an expired copy would never get as far as Download. Its first branch, uploading when RelativeUrl is blank, stays as it is. When LocalPath is blank, the rule says a download is needed, and Download returns at its own blank check, so the outcome matches today's. The comment at the top of the file says that Download fetches a missing copy, so it should mention the age limit too.

Tests should pin down the rule first: no limit with a very old file makes no request, a limit of one day separates a two-hour-old file from a three-day-old one, and zero and a future date both fetch. Next comes the failure side: when the download throws or yields an empty file, the old bytes are still at LocalPath, no exception escapes and no temporary file is left. Last, an upload of a file with an old date, with a limit set, followed by Sync, should make no download. CommonApi is called statically, so these probably need a local test server or a thin seam around that call.

@@ -2,7 +2,8 @@
  * Ties one image to a server-relative URL and a local file, and keeps the two in step through the
  * upload and download APIs. The constructor decides which side is known. Upload fills RelativeUrl
  * and copies the file under the local data folder, Download fetches a missing local copy, and Sync
- * picks between the two. GetLocalPath maps a relative URL onto the data folder and refuses any
+ * picks between the two. With MaxLocalAge set, a local copy that has grown too old is fetched again
+ * as well. GetLocalPath maps a relative URL onto the data folder and refuses any
  * result that lands outside it.
  */
 namespace Norlenex.Templates
@@ -40,6 +41,13 @@
         public string LocalPath { get; protected set; }
 
         /// <summary>
+        /// How old the local copy may be before Download and Sync fetch it again, counted from the
+        /// last write time of the file. Null, the default, means that a local copy never expires.
+        /// Zero or less means that it is fetched on every call.
+        /// </summary>
+        public System.TimeSpan? MaxLocalAge { get; set; }
+
+        /// <summary>
         /// A zero-length file counts as missing, so Download and Sync fetch it again and Upload
         /// refuses to send it.
         /// </summary>
@@ -49,6 +57,33 @@
                 return false;
             var fileInfo = new FileInfo(filePath);
             return fileInfo.Length > 0;
+        }
+
+        private bool IsDownloadNeeded()
+        {
+            if (!IsFileExists(LocalPath))
+                return true;
+            if (!MaxLocalAge.HasValue)
+                return false;
+            var age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(LocalPath);
+            // A write time in the future says nothing about the real age, so such a file counts as
+            // expired. The next successful download gives it a proper date.
+            return age < System.TimeSpan.Zero || age >= MaxLocalAge.Value;
+        }
+
+        private void MarkLocalCopyFresh()
+        {
+            // Without an age limit the write time does not matter and is left as it is.
+            if (!MaxLocalAge.HasValue || !IsFileExists(LocalPath))
+                return;
+            try
+            {
+                File.SetLastWriteTimeUtc(LocalPath, System.DateTime.UtcNow);
+            }
+            catch (System.Exception)
+            {
+                // The image itself is in place. At worst it is fetched again sooner than needed.
+            }
         }
 
         protected string GetLocalPath()
@@ -118,7 +153,12 @@
                     // skipped and LocalPath stays empty.
                     LocalPath = GetLocalPath();
                     if (!string.IsNullOrWhiteSpace(LocalPath))
+                    {
                         FileUtil.CopyFile(oldLocalPath, LocalPath, true, true);
+                        // A copy can keep the write time of its source, which would make an image
+                        // that was just uploaded look expired.
+                        MarkLocalCopyFresh();
+                    }
                 }
                 times++;
             } while (!result.IsSuccess && times < maxRetryCount);
@@ -134,7 +174,46 @@
                 return;
             if (!IsFileExists(LocalPath))
             {
-                 CommonApi.DownloadFile(RelativeUrl, LocalPath);
+                CommonApi.DownloadFile(RelativeUrl, LocalPath);
+                MarkLocalCopyFresh();
+            }
+            else if (IsDownloadNeeded())
+            {
+                RefreshLocalCopy();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an expired local copy. The old copy stays in place until the new one has
+        /// arrived, and it is kept when the download fails or yields an empty file.
+        /// </summary>
+        private void RefreshLocalCopy()
+        {
+            // The temporary file sits beside the target because File.Replace needs both on the same
+            // volume. The Guid keeps parallel refreshes of one image apart.
+            var tempPath = LocalPath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                CommonApi.DownloadFile(RelativeUrl, tempPath);
+                if (IsFileExists(tempPath))
+                {
+                    File.Replace(tempPath, LocalPath, null);
+                    MarkLocalCopyFresh();
+                }
+            }
+            catch (System.Exception)
+            {
+                // An old image is better than none, so the existing copy is kept and the next call
+                // tries again.
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file does no harm to the image.
             }
         }
 
@@ -150,7 +229,7 @@
                 this.Upload();
                 return;
             }
-            if (!IsFileExists(LocalPath))
+            if (IsDownloadNeeded())
                 this.Download();
         }
 
